The first test in the board group tests checks joining a group, reordering and leaving it in one long sequence. A failure early on hides everything after it, and each later step depends on the state the earlier ones leave behind. Two ordinary situations are not covered at all: a project with two groups, and taking a child board out of a group while its parent stays. Give each behaviour its own test with its own starting state, cover the two missing situations, and keep every check that exists today.

BoardsMoveBetweenAGroupAndTheUngroupedList does too much. It fills a group with main and ups, checks lookups, then moves ups up twice and down once, then calls RemovePlant(main) and checks the result. These are three separate behaviours of the groups, and xUnit stops a test at its first failed assertion. If the lookup of the note through GetAllPlantNotInAGroup breaks, nothing reports whether MovePlant or RemovePlant still works.

The steps are also chained through state. The removal part starts from whatever order the moves leave behind. Today that happens to be main then ups, because the last move brings ups back down, but anyone who changes the moves also changes the starting point of the removal check without meaning to. The constructor already gives each test a fresh project, so the test class is set up for short independent tests and the long one simply doesn't use that.

The other weakness is coverage. The tests whose setup I touch all work with a single group called Floor 1, and the removal check takes out main, which takes ups with it. So the project-wide flag GroupsWithSeveralPlantsTypes is only ever judged where project and group amount to the same thing. An implementation that computes the flag over all grouped boards, instead of per group, satisfies every one of those checks.

A concrete input shows the gap. Put main in Floor 1 and ups in Floor 2. The project then has grouped boards of two types, PAN_PRISMASET and PAN_UPS, but neither group mixes them. Under the present tests nobody asks the question. The new test EachGroupKeepsItsOwnBoardsAndTypes expects GroupsWithSeveralPlantsTypes to be false there, and expects TestContainJustPlanType(PlantType.PAN_UPS) to be true for the second group. That reading of the flag comes from its name and from how the existing test describes it, so it is an inference, though a fairly strong one.

The same test then removes Floor 1 from the project. The ungrouped list should hold exactly main, and Floor 2 should still hold exactly ups. Today RemovedGroupGivesBackItsBoards removes the only group, so a version that hands back every grouped board, whichever group goes away, looks correct. With two groups that mistake yields a list with ups in it and the assertion fails.

The second missing case is RemovePlant(ups) on a group holding main and ups. The present sequence only removes the parent and ends with an empty group. RemovedChildLeavesItsParentInTheGroup expects group.Plants to be main alone, the ungrouped list to be ups alone, GetGroupForPlant(main) to return the group and GetGroupForPlant(ups) to return null. It also expects the several-types flag to be false although the group is not empty, which separates clearing because the mix is gone from clearing because the group is.

Splitting means several tests need a filled group, so a small helper is worth having. AddGroup creates the group, adds it to prj.PlnGroups.Groups, calls UpdatePlantNotInAGroup and then adds the given boards in order. I keep that sequence on purpose: it is the one RemovedGroupGivesBackItsBoards already goes through by hand, so the group, the list and the flag reach the same state as before. Building the group in the constructor instead would be shorter, but then the first test could not show the list before any board joins, and the two-group case would have to undo something.

The first test keeps its explicit setup and does not use the helper, because creating the group and refreshing the list are part of what it shows. It gets a narrower name, BoardsThatJoinAGroupLeaveTheUngroupedList, since it no longer takes boards out. I also let it check that ContainsSeveralPlantsTypes is false while main is alone in the group. The project-wide flag is already checked false at that point, but the group's own flag is not, so a group flag stuck at true would go unnoticed there.

The ordering test starts from main, ups. Two moves up give ups, main, the second one having nothing to do, and one move down gives main, ups again. Those expectations carry over unchanged. I add one: after the moves PlantsNotInAGroup is empty. A move could be built as a removal followed by an insertion, and the list probably follows changes to the group, so a board briefly taken out could end up listed as ungrouped. I do not add a second move down at the bottom, because what happens at that end still has to be checked in the code under test before a test fixes it.

The test for removing the parent begins with the same filled group and first asserts that GroupsWithSeveralPlantsTypes is true. In the long sequence that fact is established much earlier, and once the removal stands alone it would be lost; a later check that the flag clears says little if the flag was never up. After RemovePlant(main) the group is still expected to be empty and the list to be main, ups, exactly as today.

I leave the arrangement of UpdateAllAfterLoadingDropsBoardsThatCannotBeGrouped alone. It adds its group straight through prj.PlnGroups.Groups, and it is about what loading does with a board that should not be there, so running it through a helper that also refreshes the list would alter its starting state for no benefit. For the same reason I do not extend this work to saving and loading.

The comment at the top of the file says the tests read the list and the flag after each change. Once ordering has its own test that is no longer accurate, since that test never looks at the flag, so the comment has to describe one kind of change per test. Nothing outside the tests needs to move: every call on the groups is one the tests already make, and the only new member is a private helper. If a new case fails, it points at a real disagreement about the two-group or child-removal behaviour, and its name says which one.

@@ -1,8 +1,8 @@
 /*
  * Each test builds a project whose tree holds a QGBT board with a UPS child and a screen note,
  * then moves boards in and out of groups. prj.PlnGroups holds the groups, the list of groupable
- * boards in no group and the several-types flag. The tests read that list and flag after each
- * change and after a serialization round trip.
+ * boards in no group and the several-types flag. Each test makes one kind of change and reads
+ * the groups, the list or the flag after it, once after a serialization round trip.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -31,8 +31,22 @@
         prj.plnTree.Add(note);
     }
 
+    /// <summary>
+    /// Adds a group to the project, refreshes the ungrouped list, then puts the boards into the
+    /// group in the order given.
+    /// </summary>
+    TElPlantGroup AddGroup(string name, params TElPlnData[] plants)
+    {
+        var group = new TElPlantGroup(name);
+        prj.PlnGroups.Groups.Add(group);
+        prj.PlnGroups.UpdatePlantNotInAGroup();
+        foreach (TElPlnData plant in plants)
+            group.AddPlant(plant);
+        return group;
+    }
+
     [Fact]
-    public void BoardsMoveBetweenAGroupAndTheUngroupedList()
+    public void BoardsThatJoinAGroupLeaveTheUngroupedList()
     {
         TElPlantGroups groups = prj.PlnGroups;
         var group = new TElPlantGroup("Floor 1");
@@ -45,6 +59,7 @@
         // ups stays ungrouped although its parent joins the group.
         group.AddPlant(main);
         Assert.Equal(new[] { ups }, groups.PlantsNotInAGroup);
+        Assert.False(group.ContainsSeveralPlantsTypes);
         // main was given no type and counts as PAN_PRISMASET.
         Assert.True(group.TestContainJustPlanType(PlantType.PAN_PRISMASET));
         Assert.False(groups.GroupsWithSeveralPlantsTypes);
@@ -56,14 +71,28 @@
         Assert.Same(group, groups.GetGroupForPlant(ups));
         // Unlike PlantsNotInAGroup, GetAllPlantNotInAGroup includes the note.
         Assert.Equal(new[] { note }, groups.GetAllPlantNotInAGroup());
+    }
 
+    [Fact]
+    public void MovePlantChangesOnlyTheOrderInsideTheGroup()
+    {
+        TElPlantGroup group = AddGroup("Floor 1", main, ups);
         // The second move up finds ups already first and leaves the order alone.
         group.MovePlant(ups, TElPlantGroup.Direction.Up);
         group.MovePlant(ups, TElPlantGroup.Direction.Up);
         Assert.Equal(new[] { ups, main }, group.Plants);
         group.MovePlant(ups, TElPlantGroup.Direction.Down);
         Assert.Equal(new[] { main, ups }, group.Plants);
+        // Changing the order gives no board back to the ungrouped list.
+        Assert.Empty(prj.PlnGroups.PlantsNotInAGroup);
+    }
 
+    [Fact]
+    public void RemovedBoardTakesItsChildrenOutOfTheGroup()
+    {
+        TElPlantGroups groups = prj.PlnGroups;
+        TElPlantGroup group = AddGroup("Floor 1", main, ups);
+        Assert.True(groups.GroupsWithSeveralPlantsTypes);
         // Removing a board from the project's groups removes its children too.
         groups.RemovePlant(main);
         Assert.Empty(group.Plants);
@@ -74,18 +103,47 @@
     }
 
     [Fact]
+    public void RemovedChildLeavesItsParentInTheGroup()
+    {
+        TElPlantGroups groups = prj.PlnGroups;
+        TElPlantGroup group = AddGroup("Floor 1", main, ups);
+        groups.RemovePlant(ups);
+        Assert.Equal(new[] { main }, group.Plants);
+        Assert.Equal(new[] { ups }, groups.PlantsNotInAGroup);
+        Assert.Same(group, groups.GetGroupForPlant(main));
+        Assert.Null(groups.GetGroupForPlant(ups));
+        // One type is left, so the flag clears although the group still holds a board.
+        Assert.False(groups.GroupsWithSeveralPlantsTypes);
+    }
+
+    [Fact]
     public void RemovedGroupGivesBackItsBoards()
     {
         TElPlantGroups groups = prj.PlnGroups;
-        var group = new TElPlantGroup("Floor 1");
-        groups.Groups.Add(group);
-        groups.UpdatePlantNotInAGroup();
-        group.AddPlant(main);
-        group.AddPlant(ups);
+        TElPlantGroup group = AddGroup("Floor 1", main, ups);
         groups.Groups.Remove(group);
         // The list is sorted with QGBT first before comparing.
         Assert.Equal(new[] { main, ups }, groups.PlantsNotInAGroup.OrderBy(p => p.name != "QGBT"));
         Assert.False(groups.GroupsWithSeveralPlantsTypes);
+    }
+
+    [Fact]
+    public void EachGroupKeepsItsOwnBoardsAndTypes()
+    {
+        TElPlantGroups groups = prj.PlnGroups;
+        TElPlantGroup first = AddGroup("Floor 1", main);
+        TElPlantGroup second = AddGroup("Floor 2", ups);
+        Assert.Same(first, groups.GetGroupForPlant(main));
+        Assert.Same(second, groups.GetGroupForPlant(ups));
+        Assert.Empty(groups.PlantsNotInAGroup);
+        // The project has boards of two types, but no single group mixes them.
+        Assert.True(second.TestContainJustPlanType(PlantType.PAN_UPS));
+        Assert.False(groups.GroupsWithSeveralPlantsTypes);
+
+        // Only the boards of the removed group come back.
+        groups.Groups.Remove(first);
+        Assert.Equal(new[] { main }, groups.PlantsNotInAGroup);
+        Assert.Equal(new[] { ups }, second.Plants);
     }
 
     [Fact]
